A zone can already say whether a module fits near a particular warehouse, but its other answers cover the whole zone only. Whether a building can be placed, which producers there are and how much of a product is made or used each day cannot be asked for one warehouse's range. An AI player may therefore count on a building spot or a surplus that its chosen warehouse cannot reach. Let callers optionally name a warehouse for these questions too and get answers limited to zone tiles in its range. Questions asked without a warehouse must answer as they do now.

The zone treats its questions unevenly. `CanBuildModule` takes a `Warehouse` and accepts a building only if it lies in the zone and, when a warehouse is given, if `warehouse.IsWithinRange(building.tile)` holds. `CanBuild` takes only a prefab, and its final test is just `Contains(placement.tile)`. The daily figures walk `producers`, whose only conditions are a current recipe and a building inside the zone.

That matters because of how the answers get used. The action that prepares the next product asks `CanBuildModule` with the zone's `lastWarehouse` and then falls back to `CanBuild` with the prefab alone, so the second question is looser than the first. The transport action takes `sourceZone.lastWarehouse` as its source while judging the surplus by `GetDailyNetProduction` for the entire zone. With a single central warehouse the two views probably agree; with several, or a large radius, they need not.

Take a zone with two warehouses, W1 and W2, whose ranges do not overlap. One producer near W1 makes 2 units a day of some product, and one near W2 makes 3. Today `GetDailyProduction(product)` gives 5, and there is no way to learn that only 2 of those arise within reach of W1. If a consumer near W1 uses 4 a day, the zone's net figure is 1, a surplus, although W1's own surroundings are short by 2.

With a warehouse as a second, optional argument, `GetDailyProduction(product, W1)` gives 2, `GetDailyConsumption(product, W1)` gives 4 and the net figure is -2. Leaving the argument out passes null, which keeps every producer in the zone, so the results remain 5, 4 and 1. The net method has to hand the same warehouse to both halves, otherwise it would subtract local consumption from zone-wide production.

For the producers I move the loop into a method that takes the warehouse and let the existing `producers` property call it with null. The property keeps its type and its order, and it still builds a fresh list for each call. The recipe check comes before the range check, so the figures never touch a null recipe. Because the daily methods use the same method, the list and the sums cannot disagree about which buildings count.

`CanBuild` is harder, because merely tightening the check on the returned placement would be wrong. The search yields one placement, and the zone suggests its tiles nearest the centre first. Suppose the prefab fits on a tile at the centre, outside W2's range, and also on a tile farther out that W2 reaches. A search with the usual suggestions probably comes back with the centre tile; testing it against W2 afterwards would say no, although a good place exists.

So the suggestions themselves have to follow the warehouse. During such a search `GetSuggestedTiles` offers only the zone tiles within its range, still ordered by distance from the centre. In the example the centre tile is not suggested, the outer one is, and the answer becomes yes. I keep the check on the resulting tile as well, since the finder can evidently return places outside the zone: the present code already tests for that.

The warehouse reaches `GetSuggestedTiles` through a private field that `CanBuild` sets just before the search and clears in a `finally`. I considered a separate decorator object wrapping the zone, but the zone is also handed over as `context.zone`, and the building queue asks that for suggestions too. A wrapper would leave the unfiltered zone tiles in the same list, possibly ahead of the filtered ones. Since both routes end in the same method on the same zone, filtering there covers both, whatever their order.

The price is a little temporary state on the object. The search hands back its result through an `out` argument before `CanBuild` continues, so the field only needs to live for that call, and the `finally` keeps an exception from leaving later searches narrowed. Searches that start elsewhere find the field null and get the full list of zone tiles as before.

The memory of failed prefabs needs equal care. `_cantBuild` is keyed by prefab only. If a failed search near W1 went into it, the next plain `CanBuild(prefab)` would return false without looking, even with free ground elsewhere in the zone, and so would a question about W2. That would alter answers for callers who never mention a warehouse. I therefore keep the failures near a warehouse in a dictionary by warehouse, next to the zone-wide set.

The reverse inference is sound, and I use it: the tiles near a warehouse that count are a subset of the zone, so a prefab already remembered as impossible in the whole zone is refused for any warehouse without another search. `ClearCantBuildCache` has to empty both stores, because the action that demolishes unused buildings calls it and freed ground may change either kind of answer. A demolished warehouse can linger as a key until that happens; it costs a small entry and affects no other warehouse.

Two boundary cases follow naturally. A warehouse whose range touches no tile of the zone yields no suggestions, and any placement found elsewhere fails the zone or range test, so the answer is false. A warehouse standing outside the zone but reaching into it is allowed, just as `CanBuildModule` allows it now. I do not require the warehouse to belong to the zone, since range is what the question is about. `CanBuildModule` shares the small range helper, with the same meaning for null as its own condition has.

One limit is worth stating. `CanBuild` says whether a suitable place exists; it does not reserve it, because the placement is disposed before the method returns, as it is today. Whoever queues the building afterwards runs a search of its own, and the zone then suggests all of its tiles again. Making the planning actions ask with a warehouse, and steering the real placement the same way, is a decision for those callers, so I leave it to them.

Tests should pin the two-warehouse figures above, with and without the argument, and the case where the centre tile fits but only the outer tile is in range. The most important one is the memory: after a failed `CanBuild(prefab, W1)`, a plain `CanBuild(prefab)` must still search and succeed if the zone has room, and so must the question for W2. A further test should check that a range-limited search leaves the next ordinary list of suggestions complete, even when the finder throws, and that clearing the cache lets a failed warehouse question be searched again.

@@ -4,14 +4,28 @@
 {
 	/// <summary>
 	/// A round area of a region, around a centre tile, in which an AI player builds. Placements
-	/// searched with it as decorator try its tiles first, nearest the centre first.
+	/// searched with it as decorator try its tiles first, nearest the centre first. Its questions
+	/// can be narrowed to the range of a warehouse.
 	/// </summary>
 	public class RegionZone : IPlacementFinderDecorator
 	{
 		/// <summary>
-		/// Prefabs no place was found for; they are not searched again until the cache is cleared.
+		/// Prefabs no place was found for anywhere in the zone; they are not searched again until
+		/// the cache is cleared.
 		/// </summary>
 		private readonly HashSet<Building> _cantBuild = new HashSet<Building>();
+
+		/// <summary>
+		/// Prefabs no place was found for within range of a warehouse, by that warehouse. They are
+		/// kept apart because the rest of the zone may still have a place for them.
+		/// </summary>
+		private readonly Dictionary<Warehouse, HashSet<Building>> _cantBuildInRange =
+			new Dictionary<Warehouse, HashSet<Building>>();
+
+		/// <summary>
+		/// The warehouse the running search of CanBuild is narrowed to, null otherwise.
+		/// </summary>
+		private Warehouse _searchWarehouse;
 
 		public RegionZone(AiPlayer player, Region region, int center, int radius)
 		{
@@ -60,18 +74,24 @@
 		/// </summary>
 		public List<RecipeUser> producers
 		{
-			get
-			{
-				var result = new List<RecipeUser>();
-				foreach (RecipeUser recipeUser in player.buildings.recipeUsers)
-				{
-					if (recipeUser.currentRecipe != null && Contains(recipeUser.building))
-					{
-						result.Add(recipeUser);
-					}
-				}
-				return result;
-			}
+			get { return GetProducers(null); }
+		}
+
+		/// <summary>
+		/// The producers of the zone within range of the warehouse, or all of them without one.
+		/// </summary>
+		public List<RecipeUser> GetProducers(Warehouse warehouse)
+		{
+			var result = new List<RecipeUser>();
+			foreach (RecipeUser recipeUser in player.buildings.recipeUsers)
+			{
+				if (recipeUser.currentRecipe != null && Contains(recipeUser.building) &&
+				    IsInRange(recipeUser.building.tile, warehouse))
+				{
+					result.Add(recipeUser);
+				}
+			}
+			return result;
 		}
 
 		public bool Contains(int tile)
@@ -84,37 +104,44 @@
 			return Contains(building.tile);
 		}
 
-		public float GetDailyProduction(ProductDefinition product)
+		/// <summary>
+		/// Daily production of the zone, or only of its producers within range of the warehouse.
+		/// </summary>
+		public float GetDailyProduction(ProductDefinition product, Warehouse warehouse = null)
 		{
 			float amount = 0f;
-			foreach (RecipeUser producer in producers)
+			foreach (RecipeUser producer in GetProducers(warehouse))
 			{
 				amount += GetDailyAmount(producer.currentRecipe.result, producer.currentRecipe, product);
 			}
 			return amount;
 		}
 
-		public float GetDailyConsumption(ProductDefinition product)
+		/// <summary>
+		/// Daily consumption of the zone, or only of its producers within range of the warehouse.
+		/// </summary>
+		public float GetDailyConsumption(ProductDefinition product, Warehouse warehouse = null)
 		{
 			float amount = 0f;
-			foreach (RecipeUser producer in producers)
+			foreach (RecipeUser producer in GetProducers(warehouse))
 			{
 				amount += GetDailyAmount(producer.currentRecipe.ingredients, producer.currentRecipe, product);
 			}
 			return amount;
 		}
 
-		public float GetDailyNetProduction(ProductDefinition product)
-		{
-			return GetDailyProduction(product) - GetDailyConsumption(product);
-		}
-
-		/// <summary>
-		/// Whether a place for the prefab is found within the zone.
-		/// </summary>
-		public bool CanBuild(Building prefab)
-		{
-			if (_cantBuild.Contains(prefab))
+		public float GetDailyNetProduction(ProductDefinition product, Warehouse warehouse = null)
+		{
+			return GetDailyProduction(product, warehouse) - GetDailyConsumption(product, warehouse);
+		}
+
+		/// <summary>
+		/// Whether a place for the prefab is found within the zone and, if a warehouse is given,
+		/// within range of it.
+		/// </summary>
+		public bool CanBuild(Building prefab, Warehouse warehouse = null)
+		{
+			if (IsKnownUnbuildable(prefab, warehouse))
 			{
 				return false;
 			}
@@ -126,17 +153,28 @@
 				zone = this
 			};
 			Placement placement;
-			if (player.buildingQueue.TryFindPlacement(prefab, context, new List<IPlacementFinderDecorator> { this }, out placement))
-			{
-				bool inZone = Contains(placement.tile);
+			bool found;
+			_searchWarehouse = warehouse;
+			try
+			{
+				found = player.buildingQueue.TryFindPlacement(prefab, context, new List<IPlacementFinderDecorator> { this }, out placement);
+			}
+			finally
+			{
+				_searchWarehouse = null;
+			}
+
+			if (found)
+			{
+				bool isSuitable = Contains(placement.tile) && IsInRange(placement.tile, warehouse);
 				placement.Dispose();
-				if (inZone)
+				if (isSuitable)
 				{
 					return true;
 				}
 			}
 
-			_cantBuild.Add(prefab);
+			RememberCantBuild(prefab, warehouse);
 			return false;
 		}
 
@@ -150,7 +188,7 @@
 			{
 				ModuleOwner owner = building.moduleOwner;
 				if (owner != null && owner.canBuildModules && Contains(building) &&
-				    (warehouse == null || warehouse.IsWithinRange(building.tile)))
+				    IsInRange(building.tile, warehouse))
 				{
 					moduleOwner = owner;
 					return true;
@@ -163,14 +201,19 @@
 		public void ClearCantBuildCache()
 		{
 			_cantBuild.Clear();
-		}
-
+			_cantBuildInRange.Clear();
+		}
+
+		/// <summary>
+		/// Suggests the tiles of the zone, nearest the centre first. While CanBuild searches for a
+		/// place near a warehouse, only the tiles within its range are suggested.
+		/// </summary>
 		public void GetSuggestedTiles(Building prefab, PlacementContext context, IActor owner, List<int> suggestedTiles)
 		{
 			var tiles = new List<int>();
 			foreach (int tile in region.tiles)
 			{
-				if (Contains(tile))
+				if (Contains(tile) && IsInRange(tile, _searchWarehouse))
 				{
 					tiles.Add(tile);
 				}
@@ -179,6 +222,46 @@
 			suggestedTiles.AddRange(tiles);
 		}
 
+		/// <summary>
+		/// Whether an earlier search found no place, in the whole zone or near the warehouse.
+		/// </summary>
+		private bool IsKnownUnbuildable(Building prefab, Warehouse warehouse)
+		{
+			if (_cantBuild.Contains(prefab))
+			{
+				return true;
+			}
+
+			HashSet<Building> prefabs;
+			return warehouse != null && _cantBuildInRange.TryGetValue(warehouse, out prefabs) &&
+			       prefabs.Contains(prefab);
+		}
+
+		private void RememberCantBuild(Building prefab, Warehouse warehouse)
+		{
+			if (warehouse == null)
+			{
+				_cantBuild.Add(prefab);
+				return;
+			}
+
+			HashSet<Building> prefabs;
+			if (!_cantBuildInRange.TryGetValue(warehouse, out prefabs))
+			{
+				prefabs = new HashSet<Building>();
+				_cantBuildInRange.Add(warehouse, prefabs);
+			}
+			prefabs.Add(prefab);
+		}
+
+		/// <summary>
+		/// Whether the tile is within range of the warehouse; without a warehouse every tile is.
+		/// </summary>
+		private static bool IsInRange(int tile, Warehouse warehouse)
+		{
+			return warehouse == null || warehouse.IsWithinRange(tile);
+		}
+
 		private static float GetDailyAmount(ProductList products, Recipe recipe, ProductDefinition product)
 		{
 			int amount = 0;
